The wing luster page always opens on the first row, whichever luster the hero is wearing, so players must search the list for their own. A luster gained since the last visit is just as hard to spot, because nothing sets its row apart. When the page opens, it should land on a newly gained luster that has not been looked at yet, otherwise on the worn one, otherwise on the first row, with that row scrolled into view. Newly gained lusters should carry the row's red dot until the player looks at them. Lusters already owned at the first opening do not count as new.

The opening behaviour sits in OnShow. It rebuilds the list, sets selectedIndex to 0 and refreshes the detail side. Index 0 is the head of the sort order, which puts owned entries before unowned ones, then higher Quality first, then the lower WingLusterIdx. Nothing in that order depends on what the hero wears, so the page opens on the best owned entry, not on the one in use.

The sort comment gives a handy example: owned A (quality 3, idx 5), owned B (quality 5, idx 9) and unowned C (quality 6, idx 1) come out as B, A, C. If the hero wears A, the page today selects position 0, which is B. The player sees details and a put-on button for something they are not wearing. With the new rule nothing is unviewed, the worn entry is found at position 1, and the page opens on A.

The second gap is about new lusters. The row renderer drives its red dot only from CheckWingLusterCanUpStar, so a luster that has just been gained and cannot gain a star looks like every other owned row. Suppose the player gains D (quality 2, idx 7) after visiting the page. The order becomes B, A, D, C, and today the page still opens on B with no hint that D is there. Under the new rule it opens on D at position 2.

To know what is new I need a memory of what the player has already looked at. I considered keeping a set of unviewed entries filled by the event that announces a new luster, but that set would miss anything gained while the page is not listening. It would also lean on the contents of the event's payload, which I would have to check. Keeping the set of seen entries is simpler. An entry is new when it is owned and not in that set, so the answer follows from the model's current state, not from which events arrived.

The set needs a starting point. On the first list build it is null, and I fill it with every entry owned at that moment, so a first visit does not light up the whole collection. This assumes the wing data has already arrived by the time the page is built. That is probably so, but it is worth checking, because lusters delivered later would count as new.

The lifetime of that memory is the lifetime of the view object. WingMainView creates one WingLusterView and keeps it in its page dictionary, so the memory survives switching between pages of the same main view. If the main view is built again, the starting point is taken again and everything owned counts as seen. I accept that: storing it across sessions would mean a saved setting, which is far more than this needs, and a static field could carry one character's state over to another.

An entry can also stop being owned, at least in principle, since the model answers null for an unowned index. If its index stayed in the seen set, gaining it again would go unnoticed. So each later list build drops the indices that are no longer owned. This costs one lookup per seen entry, and the sort already makes two lookups per comparison, so it adds nothing of note.

The synchronising step has to run right after the metas are fetched and before the item count is assigned, because assigning the count runs the renderer and the renderer will ask whether a row is new. Putting it inside UpdateaWingList guarantees that order for every caller and means the set is never null when a row is drawn.

Looking at an entry means its details are on screen, so the natural place to mark it seen is the owned branch of UpdateWingData. That covers the opening selection, a click on a row and a refresh after an event with one call. Unowned entries never reach that branch, so browsing a grey row does not spoil its later appearance as new. If the player is viewing a grey row at the moment it becomes owned, it counts as seen at once, which is right, because they are already looking at it.

Once an entry is marked, its row has been drawn with the dot and must be drawn again. Reassigning numItems with the same count runs the renderer over the rows, the same mechanism UpdateaWingList relies on. I only do it when the set really gained an index, which HashSet.Add reports, so ordinary clicks on known entries cause no extra redraw. Fetching the single row object would be cheaper, but it would depend on whether the list is virtual, and the case is rare enough not to matter.

The red dot keeps its present meaning and gains a second one: it shows when the luster can gain a star or when it is new. After D has been viewed, its dot goes out unless a star upgrade is available, in which case it stays as it does now. The dot on the training button is about upgrades only, so I leave UpdateUpStarRedDot as it is. A dedicated badge would be clearer, but it would need a new child in the UI package, while ImageRedDot is already there.

When a luster arrives while the page is open, I do not move the selection. The operate button acts on the selected entry, so jumping under the player's finger could put on the wrong luster. The rebuilt list shows the dot on the new row, and that is enough. If several arrive between visits, the page opens on the first unviewed one in sort order. The rest keep their dots, and each later opening picks the next.

Opening on a row other than the first raises the question of scrolling, since position 2 or 20 may lie outside the visible part of the list. FairyGUI's ScrollToView takes an index, but on an ordinary list it needs an existing child. I therefore call it only when the index is below the entry count. With an empty list the chosen index is still 0, the assignment to selectedIndex stays as it is today, and no scroll happens. I keep scrolling out of the event refreshes, so a player who has scrolled elsewhere is not pulled back.

Tests should pin down the choice and the marks. With A worn and B owned, the first opening selects A and no row has a dot on account of being new. After D is gained, the next opening selects D and its dot is gone once its details show; the one after that selects A again. With nothing worn and nothing new, position 0 is selected as before. Two lusters gained together should leave one dot after the first opening, and a luster lost and regained should count as new, provided the list was rebuilt in between.

@@ -8,6 +8,9 @@
  * The operate button sends put-on or take-off requests, and results come back as UI events that
  * rerun the same refresh. The preview reuses one PlayerPropertyData in _showData until
  * ClearWingModel drops it on hide.
+ * OnShow opens on an owned entry the player has not looked at yet, else on the worn entry, else on
+ * the first row. _seenLusterIdxs remembers which owned entries were looked at; the others carry the
+ * red dot in the list until UpdateWingData shows their details.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     /// UpdateaWingList.
     /// </summary>
     private List<WingLusterMeta> _allLusterss;
+    /// <summary>
+    /// WingLusterIdx of every owned entry whose details were shown, plus all entries that were
+    /// already owned when the list was first built. An owned entry missing here counts as new. It
+    /// is null until the first UpdateaWingList and lives only as long as this view.
+    /// </summary>
+    private HashSet<int> _seenLusterIdxs;
     //当前详情的所有属性
     private List<WingAttr> _wingAttrList;
     //模型组件
@@ -97,12 +106,12 @@
 
     public override void OnShow(int pageType, object obj)
     {
-        // The list is rebuilt first, so index 0 is the head of the fresh sort order: an owned
-        // entry of the highest quality if any entry is owned.
+        // The list is rebuilt first, so the default selection is looked up in the fresh sort
+        // order.
         UpdateaWingList();
 
-        //默认选择自动选择.
-        _uiMid.listItems.selectedIndex = 0;
+        //默认选择: 新获得未查看的 > 穿戴中的 > 列表第一个
+        SelectListItem(GetDefaultSel());
         UpdateWingData();
     }
 
@@ -288,6 +297,9 @@
 
         // The list is replaced wholesale, then sorted in place.
         _allLusterss = Singleton<WingModel>.Instance.GetAllWingLusterMetas();
+        // Must run before numItems is assigned below, because the renderer asks whether a row is
+        // new.
+        SyncSeenLusters();
         // Owned entries sort before unowned ones; within the same ownership, higher Quality comes
         // first and ties go to the lower WingLusterIdx. Example: owned A (quality 3, idx 5), owned
         // B (quality 5, idx 9), unowned C (quality 6, idx 1) sort as B, A, C.
@@ -353,6 +365,8 @@
                 _uiMid.textName.visible = true;
                 _uiMid.listItems.visible = true;
                 _uiMid.textNoWing.visible = false;
+                //详情已展示，不再算新获得
+                MarkLusterSeen(meta.WingLusterIdx);
                 //最高级，操作按钮变为常驻操作
                 if (Singleton<WingModel>.Instance.CheckIsFrequentlyWing(cWing.Id))
                 {
@@ -556,15 +570,18 @@
 
         int wingID = meta.WingLusterIdx;
         int star = 0;
-        // Owned rows hide the description and show the frequently-used badge and the upgrade red
-        // dot; unowned rows show the not-obtained text with both badges hidden.
+        // Owned rows hide the description and show the frequently-used badge and the red dot,
+        // which means a possible upgrade or a new entry; unowned rows show the not-obtained text
+        // with both badges hidden.
         if (cWing != null)
         {
             //获得了
             textDes.visible = false;
             star = cWing.StarLevel;
             imgFrequently.visible = Singleton<WingModel>.Instance.CheckIsFrequentlyWing(wingID);
-            imgRedDot.visible = Singleton<WingModel>.Instance.CheckWingLusterCanUpStar(cWing);
+            //可升星或者新获得未查看
+            imgRedDot.visible = Singleton<WingModel>.Instance.CheckWingLusterCanUpStar(cWing)
+                || IsNewLuster(wingID);
         }
         else
         {
@@ -639,6 +656,85 @@
         }
     }
 
+    //选中列表中的某一项，并滚动到可见位置
+    private void SelectListItem(int sel)
+    {
+        _uiMid.listItems.selectedIndex = sel;
+
+        // Scrolling needs an existing row, and the list can be empty.
+        if (sel < _allLusterss.Count)
+        {
+            _uiMid.listItems.ScrollToView(sel);
+        }
+    }
+
+    /// <summary>
+    /// Position to select when the page opens: the first new entry in sort order, else the worn
+    /// entry, else 0.
+    /// </summary>
+    private int GetDefaultSel()
+    {
+        int newSel = _allLusterss.FindIndex(m => IsNewLuster(m.WingLusterIdx));
+        if (newSel >= 0)
+        {
+            return newSel;
+        }
+
+        //穿戴中的翅膀
+        int wornSel = _allLusterss.FindIndex(m => Singleton<WingModel>.Instance.GetCurEquipedWingLusterId() == m.WingLusterIdx);
+        if (wornSel >= 0)
+        {
+            return wornSel;
+        }
+
+        return 0;
+    }
+
+    //是否新获得并且还没有查看过
+    private bool IsNewLuster(int lusterIdx)
+    {
+        if (_seenLusterIdxs.Contains(lusterIdx))
+        {
+            return false;
+        }
+
+        return Singleton<WingModel>.Instance.GetOneWingLuster(lusterIdx) != null;
+    }
+
+    /// <summary>
+    /// Brings _seenLusterIdxs in line with what is owned now. The first call takes every owned
+    /// entry as seen; later calls only forget entries that are no longer owned, so gaining one of
+    /// them again makes it new again.
+    /// </summary>
+    private void SyncSeenLusters()
+    {
+        if (_seenLusterIdxs == null)
+        {
+            _seenLusterIdxs = new HashSet<int>();
+            foreach (WingLusterMeta meta in _allLusterss)
+            {
+                if (Singleton<WingModel>.Instance.GetOneWingLuster(meta.WingLusterIdx) != null)
+                {
+                    _seenLusterIdxs.Add(meta.WingLusterIdx);
+                }
+            }
+            return;
+        }
+
+        _seenLusterIdxs.RemoveWhere(idx => Singleton<WingModel>.Instance.GetOneWingLuster(idx) == null);
+    }
+
+    //标记为已查看，只对已获得的翅膀调用
+    private void MarkLusterSeen(int lusterIdx)
+    {
+        // Add returns false for an entry already seen, so the rows are redrawn only when a new
+        // mark has to go out.
+        if (_seenLusterIdxs.Add(lusterIdx))
+        {
+            _uiMid.listItems.numItems = _allLusterss.Count;
+        }
+    }
+
     //更新培养按钮红点
     private void UpdateUpStarRedDot()
     {
